Adding many services to a catalog in one go does more work per row than it needs to. For every row written, the finish page walks the entire fragment grid column table again: it casts each entry and compares its data expression against three strings. It also looks up the row's group several times in the pre-assigned ID map. The column table never changes during one completion, so this repeated work grows with rows times columns for no benefit. The written fragments, their column values and the order of writes must stay exactly as they are today.

CreateCatalogItems walks the catalog rows in level order and builds one SVCPortfolioClassServiceItem fragment for each. Near the end of each iteration it checks GridInfoCollection and, when it is set, enumerates every DictionaryEntry in the Hashtable. For each entry it does an `as FragmentGridColumnInfo` cast and a null check on DataExpression. It then runs three separate Equals calls against "Service.ArticleID", "Service.SSPName" and "Parent.Service.ArticleID", and calls gridInfo.Key.ToString() for whichever one matches. None of this depends on the catalog item. The Hashtable is loaded once in OnComplete from the session data and is not touched again, so every iteration repeats the same classification.

The cost is rows times entries. Say 200 selected services and a column table with 15 entries, three of which use recognised expressions. The present loop does 3000 casts and null checks. Every entry with a non-null expression costs three string comparisons, so up to 9000 Equals calls are made. All of that only finds the same three column names 200 times. If the entries are classified once up front, the casts and comparisons happen 15 times and up to 45 times per completion. Each row then only walks a short list of the three resolved columns, which means 600 cheap steps for the same 200 rows.

The group lookups add to the waste. A level-1 row with a GroupId does ContainsKey and then the indexer on lstCatalogItemNewIds just to pick the fragment ID. A level-2 row fails the `Level == 1` test but then does ContainsKey plus the indexer again for Parent. It repeats ContainsKey once more for each "Parent.Service.ArticleID" column. A single TryGetValue per row gives both the answer and the value. Its result can be reused for the fragment ID at level 1, for Parent at level 2 and for the parent-article column check.

I want the values written and their order to stay exactly the same. The simplest precomputation would be three separate lists, one per expression, filled in one pass and then applied one after another. That would regroup the writes by expression instead of following the Hashtable's enumeration order. The final column values would not change, because the keys of a Hashtable are distinct. But if two keys named columns missing from the fragment, a different one could raise the ArgumentException first. To avoid even that difference, I build a single ordered list of column name and source kind pairs, filled in the same enumeration order as today. Each row walks that list and switches on the kind. The kind is a small private enum nested in the class, with one member for each recognised expression. Holding an enum means the per-row step is an integer switch and no longer a string comparison. Since the enum is private, nothing outside the class can come to depend on it.

The precomputed list sits right after lstCatalogItemNewIds is built and before the foreach. When GridInfoCollection is null the list stays empty, so the per-row loop does nothing. That matches the present behaviour, where the whole block is skipped. Entries whose value is not a FragmentGridColumnInfo, or whose DataExpression is null, are dropped at classification time, as they are skipped today. Entries with other expressions are dropped too, because today they match none of the three branches and write nothing. A given DataExpression equals at most one of the three strings, so an else-if chain during classification cannot lose a match.

The per-row conditions keep their present shape. An article ID column is written only when catalogItem.ArticleId is non-empty, and a portal name column only when PortalName is non-empty. The parent article column is written only for level-2 rows whose GroupId has a pre-assigned ID, and it still reads lstArticleIdCatalogItems by GroupId. The existing comment explains why that lookup cannot miss: OrderBy on Level processes the level-1 parent first and records its ArticleId. A failing level-1 row ends the completion by rethrowing anyway, so a level-2 row never runs with its parent absent from that map.

For the fragment ID, I declare a Guid and a bool from TryGetValue at the top of the try block. The creation expression then tests `catalogItem.Level == 1 && hasGroupFragment` and passes the Guid. The Parent assignment tests `catalogItem.Level == 2 && hasGroupFragment`. lstCatalogItemNewIds never holds Guid.Empty, so an empty GroupId still yields false. Level-1 rows without a group still get their ID from the single-argument CreateFragment, and level-2 rows with an unknown group still get no Parent. The TryGetValue happens for every row, including levels 0 or 3 if they occur. That costs one hash lookup where there was sometimes none before, which is negligible against what is saved, and its result is simply unused there.

Two comments need care. OnComplete says GridInfoCollection must be set before CreateCatalogItems, "which reads it once for each item". After the change that is false, because the method reads it once before writing any item. I correct that sentence and keep the requirement that it is set first. The comment about the three recognised expressions moves with the classification loop, where it still holds. The "cannot miss" comment stays beside the parent-article case. The property's summary still says the method skips the step when the value is null, which remains true.

I deliberately leave the rest of the loop alone. That includes the pricing branches, the ToList copy, the OrderBy and the bare catch/rethrow. They either run once per row without repetition or carry behaviour the comments document. Changing them would not serve this task.

Here is a concrete case. Suppose the table holds "ArtNo" mapped to Service.ArticleID and "ParentArt" mapped to Parent.Service.ArticleID. The rows are a level-1 row with GroupId G and ArticleId "A1", then a level-2 row with GroupId G and ArticleId "B2". Today the level-1 row gets the pre-assigned ID N and ArtNo = "A1", and ParentArt is left alone. The level-2 row gets a fresh ID, Parent = N, ArtNo = "B2" and ParentArt = "A1". Under the new code the fragments and values are identical. The only difference is that the two entries were classified once and not twice, and the level-2 row found N with one lookup instead of three.

A test should pin down this equivalence. It should feed a mixed list of level-1 and level-2 rows, including a level-1 row with an empty GroupId and a level-2 row with an unmatched GroupId. It should run against a table containing recognised, unrecognised, null-expression and non-FragmentGridColumnInfo entries. It should then assert the resulting fragment columns, Parent values and IDs. A case with GridInfoCollection null should show that no extra columns are written. A case with empty ArticleId or PortalName should show that the corresponding columns stay untouched.

@@ -65,7 +65,7 @@
 			if (newSpsCatalog == null)
 				throw new ArgumentNullException("spsObject");
 
-			// This must be set before CreateCatalogItems, which reads it once for each item.
+			// This must be set before CreateCatalogItems, which reads it once before writing any item.
 			GridInfoCollection = SessionDataContainerHelper.GetSessionData<Hashtable>(SessionIdGuid, "FragmentGridColumnInfos");
 			try
 			{
@@ -108,6 +108,29 @@
 			var lstCatalogItemNewIds = lstCatalogItemModifieds
 				.Where(ci => ci.Level == 1 && !ci.GroupId.Equals(Guid.Empty)).ToDictionary(ci => ci.GroupId, ci => Guid.NewGuid());
 
+			// The grid column infos do not change while items are written, so each entry is
+			// classified once here, in the table's own order, instead of once per item.
+			var gridColumns = new List<KeyValuePair<string, GridColumnSource>>();
+			if (GridInfoCollection != null)
+			{
+				// Each entry's key is the fragment column to write. Only the three data
+				// expressions below are recognised, and other columns are left untouched.
+				foreach (DictionaryEntry gridInfo in GridInfoCollection)
+				{
+					var columnInfo = gridInfo.Value as FragmentGridColumnInfo;
+
+					if (columnInfo?.DataExpression == null)
+						continue;
+
+					if (columnInfo.DataExpression.Equals("Service.ArticleID"))
+						gridColumns.Add(new KeyValuePair<string, GridColumnSource>(gridInfo.Key.ToString(), GridColumnSource.ArticleId));
+					else if (columnInfo.DataExpression.Equals("Service.SSPName"))
+						gridColumns.Add(new KeyValuePair<string, GridColumnSource>(gridInfo.Key.ToString(), GridColumnSource.PortalName));
+					else if (columnInfo.DataExpression.Equals("Parent.Service.ArticleID"))
+						gridColumns.Add(new KeyValuePair<string, GridColumnSource>(gridInfo.Key.ToString(), GridColumnSource.ParentArticleId));
+				}
+			}
+
 			// OrderBy is stable and puts level-1 rows first, so a parent's article ID is already
 			// stored before any level-2 row reads it.
 			foreach (var catalogItem in lstCatalogItemModifieds.OrderBy(ci => ci.Level))
@@ -116,10 +139,15 @@
 				// unnoticed; the items before it are already added.
 				try
 				{
+					// The pre-assigned ID for this row's GroupId is looked up once; it is the row's
+					// own ID at level 1 and its Parent at level 2.
+					Guid groupFragmentId;
+					bool hasGroupFragment = lstCatalogItemNewIds.TryGetValue(catalogItem.GroupId, out groupFragmentId);
+
 					// Level-1 rows with a pre-assigned ID use that ID. All other rows, including
 					// level-1 rows with an empty GroupId, get an ID from CreateFragment.
-					DataRow tempCatalog = (catalogItem.Level == 1 && lstCatalogItemNewIds.ContainsKey(catalogItem.GroupId))
-											  ? spsCatalog.CreateFragment("SVCPortfolioClassServiceItem", lstCatalogItemNewIds[catalogItem.GroupId])
+					DataRow tempCatalog = (catalogItem.Level == 1 && hasGroupFragment)
+											  ? spsCatalog.CreateFragment("SVCPortfolioClassServiceItem", groupFragmentId)
 											  : spsCatalog.CreateFragment("SVCPortfolioClassServiceItem");
 
 					tempCatalog["Service"] = catalogItem.ServiceId;
@@ -131,8 +159,8 @@
 					if (catalogItem.Level == 1) lstArticleIdCatalogItems[catalogItem.GroupId] = catalogItem.ArticleId;
 
 					// A level-2 row whose GroupId matches no level-1 row gets no Parent.
-					if (catalogItem.Level == 2 && lstCatalogItemNewIds.ContainsKey(catalogItem.GroupId))
-						tempCatalog["Parent"] = lstCatalogItemNewIds[catalogItem.GroupId];
+					if (catalogItem.Level == 2 && hasGroupFragment)
+						tempCatalog["Parent"] = groupFragmentId;
 
 					// Each price is copied as a pair of currency code and amount, and only when
 					// its code is non-empty.
@@ -193,35 +221,25 @@
 						ClearCatalogItemBottomLevel(tempCatalog);
 					}
 
-					if (GridInfoCollection != null)
+					// The columns were classified before the loop; the list is empty when
+					// GridInfoCollection is null.
+					foreach (var gridColumn in gridColumns)
 					{
-						// Each entry's key is the fragment column to write. Only the three data
-						// expressions below are recognised, and other columns are left untouched.
-						foreach (DictionaryEntry gridInfo in GridInfoCollection)
-						{
-							var columnInfo = gridInfo.Value as FragmentGridColumnInfo;
-
-							if (columnInfo?.DataExpression != null)
-							{
-								if (columnInfo.DataExpression.Equals("Service.ArticleID"))
-								{
-									if (!string.IsNullOrEmpty(catalogItem.ArticleId)) tempCatalog[gridInfo.Key.ToString()] = catalogItem.ArticleId;
-								}
-
-								if (columnInfo.DataExpression.Equals("Service.SSPName"))
-								{
-									if (!string.IsNullOrEmpty(catalogItem.PortalName)) tempCatalog[gridInfo.Key.ToString()] = catalogItem.PortalName;
-								}
-
-								if (columnInfo.DataExpression.Equals("Parent.Service.ArticleID"))
-								{
-									// The key check limits this to level-2 rows that have a known
-									// parent. The lookup then cannot miss, because that level-1
-									// parent was processed first.
-									if(catalogItem.Level == 2 && lstCatalogItemNewIds.ContainsKey(catalogItem.GroupId))
-										tempCatalog[gridInfo.Key.ToString()] = lstArticleIdCatalogItems[catalogItem.GroupId];
-								}
-							}
+						switch (gridColumn.Value)
+						{
+							case GridColumnSource.ArticleId:
+								if (!string.IsNullOrEmpty(catalogItem.ArticleId)) tempCatalog[gridColumn.Key] = catalogItem.ArticleId;
+								break;
+							case GridColumnSource.PortalName:
+								if (!string.IsNullOrEmpty(catalogItem.PortalName)) tempCatalog[gridColumn.Key] = catalogItem.PortalName;
+								break;
+							case GridColumnSource.ParentArticleId:
+								// The key check limits this to level-2 rows that have a known
+								// parent. The lookup then cannot miss, because that level-1
+								// parent was processed first.
+								if (catalogItem.Level == 2 && hasGroupFragment)
+									tempCatalog[gridColumn.Key] = lstArticleIdCatalogItems[catalogItem.GroupId];
+								break;
 						}
 					}
 
@@ -280,5 +298,15 @@
 			catalogItem["PaymentCycle"] = DBNull.Value;
 			catalogItem["PaymentMethod"] = DBNull.Value;
 		}
+
+		/// <summary>
+		/// The FragmentGridColumnInfo data expressions that CreateCatalogItems copies values for.
+		/// </summary>
+		enum GridColumnSource
+		{
+			ArticleId,
+			PortalName,
+			ParentArticleId
+		}
     }
 }
